The relay format has builders for every control frame, but the only payload reader that checks what it was given is the one for Hello. Host, Join, Error and the peer-prefixed data frames are picked apart by hand wherever they are received, and nothing checks that the payload is actually as long as the builder made it. A short Join or an Error frame with no payload ends up reading bytes that belong to something else. I want readers for these payloads that mirror their builders and refuse any payload of the wrong size, so both ends parse frames the same way.

Every builder in RelayFrame fixes its payload shape: Host writes RoomCode.Length code bytes and one guest byte, Join writes only the code, Error writes one reason byte, and the lead-byte Encode overload writes one peer byte followed by count data bytes. TryDecode knows nothing of these shapes. It checks only the two-byte length against 1 and MaxLength and the type byte against 1 to 15, then hands back payloadOffset and payloadCount. Whether the payload fits its type is left to whoever reads it.

ReadHello takes that job seriously: it takes count and refuses anything other than Magic.Length + 1. ReadCode does not take a count at all. It reads RoomCode.Length bytes from offset whatever the frame carried. The receiving code reads the reason byte at reader.Offset without looking at reader.Count. Take the smallest legal frame, 01 00 followed by the Error type byte. TryDecode accepts it with payloadCount 0, and reading buffer[payloadOffset] then returns the first byte after the frame, or throws if the buffer ends there. A Join frame whose payload is shorter than a room code behaves the same way, because ReadCode keeps reading past the payload.

I don't want to change TryDecode to know per-type sizes. It is also the reader's sizing oracle, its checks run as bytes arrive, and Data and HostData have no fixed size. Giving ReadCode a length check would change a public signature that callers already use. So I am adding readers in the same pattern as ReadHello. Each takes buffer, offset and count, fills its outs, and returns false when the size is wrong. ReadCode stays exactly as it is, and the new readers call it only after the length check has passed.

ReadHost requires count to be exactly RoomCode.Length + 1. It returns the code through ReadCode, so an invalid code still gives null and false. It returns the guest byte widened to int, anywhere from 0 to 255. I am deliberately not clamping it here. The server already clamps with Math.Max(1, Math.Min(MaxGuests, maxGuests)), and doing it twice would hide what the client actually sent. ReadJoin requires count to equal RoomCode.Length. For a Join payload of two bytes it returns false and never calls ReadCode.

ReadError requires count to be exactly 1 and casts the byte to RelayError. It does not check the value against the known enum members, because ToCloseReason already maps anything unrecognised to Lost. Rejecting unknown bytes here would turn a Lost close into a parse failure. For the 01 00 type frame the result is now false, not a stray byte from the next frame. For 02 00 type 03 it yields (RelayError)3, exactly what the current hand-written read produces.

ReadLead splits the peer byte from the data that the lead-byte Encode overload packs together. It needs count of at least 1. The data after the lead may be empty, because Encode with count 0 builds a valid frame of length 2 through Build. A payload of 05 AA BB gives lead 5, dataOffset one past the payload offset, and dataCount 2. An empty payload gives false. The existing MaxData comment ties the lead byte to the size limit, so the reader sits right next to the overload it undoes.

Nothing existing changes behaviour. Every builder, TryDecode, ReadHello, ReadCode and ToCloseReason keep their signatures and results, so RelayLink and RelayServer compile and work as they do today. Moving them onto the new readers is a separate step. The file's header comment says TryDecode is the one parser, and that stays true for framing. I am extending the comment to say that typed payload readers exist and that each checks the payload size, so it still describes the file.

A test should build each frame with its builder, decode it with TryDecode and read it back with the matching reader: Host with a valid code and guest count 3, Join, Error with every enum value and with an unknown byte, and lead frames with zero and several data bytes. It should also feed each fixed-size reader a payload one byte short and one byte long and expect false. That includes the 01 00 Error frame and a Host payload with a valid code but no guest byte. A Host or Join payload of the right size with an invalid code should give false and a null code.

@@ -3,7 +3,8 @@
  * which writes the little-endian length (type byte plus payload) and the type before the payload
  * is filled. TryDecode is the one parser and reports the frame size even for a partial frame, so
  * FrameReader knows how much to buffer. Room codes travel as RoomCode.Length single-byte
- * characters and are validated on both write and read.
+ * characters and are validated on both write and read. Each fixed-shape payload (Hello, Host,
+ * Join, Error, lead byte) has a reader that refuses any payload whose size differs from its builder.
  */
 using System;
 
@@ -53,6 +54,20 @@
             return frame;
         }
 
+        //Sépare l'octet de pair placé en tête de la charge
+        public static bool ReadLead(byte[] buffer, int offset, int count, out byte lead, out int dataOffset, out int dataCount)
+        {
+            lead = 0;
+            dataOffset = dataCount = 0;
+            // The lead byte must be there; the data after it may be empty.
+            if (count < 1) return false;
+
+            lead = buffer[offset];
+            dataOffset = offset + 1;
+            dataCount = count - 1;
+            return true;
+        }
+
         public static byte[] Hello(byte version)
         {
             // Payload is Magic then one version byte: length 6, eight bytes on the wire.
@@ -127,6 +142,27 @@
             return true;
         }
 
+        public static bool ReadHost(byte[] buffer, int offset, int count, out string code, out int maxGuests)
+        {
+            code = null;
+            maxGuests = 0;
+            // The payload must be the code then one guest-count byte, as Host writes it.
+            if (count != RoomCode.Length + 1) return false;
+
+            code = ReadCode(buffer, offset);
+            if (code == null) return false;
+            // Not clamped here: the guest count is returned as sent, from 0 to 255.
+            maxGuests = buffer[offset + RoomCode.Length];
+            return true;
+        }
+
+        public static bool ReadJoin(byte[] buffer, int offset, int count, out string code)
+        {
+            // The payload must be exactly the code, as Join writes it.
+            code = count == RoomCode.Length ? ReadCode(buffer, offset) : null;
+            return code != null;
+        }
+
         public static string ReadCode(byte[] buffer, int offset)
         {
             char[] chars = new char[RoomCode.Length];
@@ -141,6 +177,16 @@
         {
             if (!RoomCode.IsValid(code)) throw new ArgumentException("Code de salon invalide", "code");
             for (int i = 0; i < RoomCode.Length; i++) buffer[offset + i] = (byte)code[i];
+        }
+
+        public static bool ReadError(byte[] buffer, int offset, int count, out RelayError error)
+        {
+            error = default(RelayError);
+            // Exactly one reason byte; unknown values pass and ToCloseReason maps them to Lost.
+            if (count != 1) return false;
+
+            error = (RelayError)buffer[offset];
+            return true;
         }
 
         public static CloseReason ToCloseReason(RelayError error)
